When a project role setting cannot be read from its row, cannot be written back because the table lacks a column, or sits in a collection of the wrong type, the failure is a bare runtime cast or index error. Nothing says which record, column or collection is at fault, so a bad row or outdated table has to be found by hand. These three failures should name the record concerned, and the column, table or types involved where they apply. The exception types must stay as they are, and valid data must load and save as before.

Three places in this class fail by accident rather than on purpose. RefreshMember casts the value column straight to String, UpdateMember uses the result of IndexOf directly as an array index, and the Parent getter casts m_Parent to ProjectRoleSettings. The existing comments even admit that each one throws, but what comes out is whatever the runtime says about a cast or an array bound. That text knows nothing of the record or the column, so whoever reads it has to work backwards from a stack trace.

Take a row whose value column holds the integer 42. Today the DBNull check passes, the String cast fails, and the InvalidCastException speaks at most of the two types. With the new check the same row still ends in an InvalidCastException, but the message gives the column name from MEMBER_VALUE, the object type, the ID just read from the row, and System.Int32 as the type found. A row holding the string "42" is stored as "42" either way, and DBNull still becomes null.

The ID is usable in that message because m_ID is assigned from the row before the value column is looked at. That order also means the three ID fields already hold the new row's values when the value is rejected, exactly as with the present cast. I could read everything into locals first to avoid that, but it changes what a failed refresh leaves behind, which is a different question from making the failure readable, so I leave it.

On the write side, consider a table that has the ID, role and setting columns at 0, 1 and 2 but no value column. IndexOf returns -1 for the fourth, and arr[-1] throws an IndexOutOfRangeException that does not mention any column. All four assignments have this weakness, so one private helper that resolves the index and complains when it is negative serves them better than four repeated checks. The first three slots are still filled before the fourth fails, and the message now names the table, the missing column and the record being saved.

An ArgumentException or a data-specific exception would arguably describe a missing column better. I keep IndexOutOfRangeException and InvalidCastException because the save and load code that calls these methods may catch by type, and that still has to be checked before anyone narrows it. Wrapping the calls in try and catch and rethrowing is the other option, but a catch around the whole method would also pick up failures from elsewhere, and it would not know which of the four columns was missing. Testing the condition up front is more exact.

The Parent getter deserves the same treatment because the situation is reachable: the class factory's CreateProjectRoleSetting takes any DataCollectionBase and passes it to the constructor, so nothing there ties the object to a ProjectRoleSettings. With such a parent the getter now throws an InvalidCastException that gives the record's ID, the actual collection type and the expected one. Casting a null m_Parent succeeds today and yields null, so the new check has to let null through instead of reporting it as a wrong type.

I leave the ID columns alone. They go through DWConvertion.ToGuid, and how that reacts to malformed text is its own contract, which I would have to check before wrapping it in anything. Normal use is unaffected: the code that stores object data adds a setting, then assigns Setting and Value, and none of that touches the new checks unless the table later lacks a column.

Tests should pin both the type and the useful parts of the text. An integer value should give an InvalidCastException containing the column name and the row's ID, while a string, an empty string and DBNull should load as they do now. A table missing one column should give an IndexOutOfRangeException naming that column and table, ideally tried for each of the four. For Parent, a foreign collection should produce both type names, and a null parent should still return null.

@@ -154,16 +154,23 @@
         /// <summary>
         /// The ID columns go through ToString before DWConvertion.ToGuid, so the converter always
         /// receives the column's text form. Value maps DBNull to null, and any other non-string
-        /// column value makes the cast throw.
+        /// column value throws an InvalidCastException that names the column, the object and the
+        /// type found.
         /// </summary>
         internal override void RefreshMember(DataRow dr)
         {
             m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
             m_IDRole = DWConvertion.ToGuid(dr[MEMBER_IDROLE].ToString());
             m_IDSetting = DWConvertion.ToGuid(dr[MEMBER_IDSETTING].ToString());
-            if (!(dr[MEMBER_VALUE] is DBNull))
-            {
-                m_Value = (String) dr[MEMBER_VALUE];
+            object columnValue = dr[MEMBER_VALUE];
+            if (!(columnValue is DBNull))
+            {
+                if (columnValue != null && !(columnValue is String))
+                {
+                    throw new InvalidCastException(String.Format("Column '{0}' of {1} {2} holds a value of type {3} instead of a string.",
+                        MEMBER_VALUE, OBJECT_TYPE, m_ID, columnValue.GetType().FullName));
+                }
+                m_Value = (String) columnValue;
             }
             else
             {
@@ -173,14 +180,14 @@
 
         /// <summary>
         /// Each field goes into the array slot at its column's index. If the table lacks a column,
-        /// IndexOf returns -1 and the assignment throws. A null m_Value is written as plain null.
+        /// RequiredColumnIndex throws and names it. A null m_Value is written as plain null.
         /// </summary>
         protected override void UpdateMember(DataTable dt, ref System.Object[] arr)
         {
-            arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
-            arr[dt.Columns.IndexOf(MEMBER_IDROLE)] = m_IDRole;
-            arr[dt.Columns.IndexOf(MEMBER_IDSETTING)] = m_IDSetting;
-            arr[dt.Columns.IndexOf(MEMBER_VALUE)] = m_Value;
+            arr[RequiredColumnIndex(dt, MEMBER_ID)] = m_ID;
+            arr[RequiredColumnIndex(dt, MEMBER_IDROLE)] = m_IDRole;
+            arr[RequiredColumnIndex(dt, MEMBER_IDSETTING)] = m_IDSetting;
+            arr[RequiredColumnIndex(dt, MEMBER_VALUE)] = m_Value;
         }
 
         protected override void UpdateMemberFinished()
@@ -200,6 +207,21 @@
         #endregion
 
         #region Functionality
+        /// <summary>
+        /// Index of a column that UpdateMember has to write. A missing column throws the same
+        /// exception type as an array access at -1, but with the table and column in the message.
+        /// </summary>
+        private int RequiredColumnIndex(DataTable dt, string column)
+        {
+            int index = dt.Columns.IndexOf(column);
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException(String.Format("Table '{0}' has no column '{1}', which is needed to save {2} {3}.",
+                    dt.TableName, column, OBJECT_TYPE, m_ID));
+            }
+            return index;
+        }
+
         /// <summary>
         /// An object that is invalid, or neither checked out nor new, writes nothing and counts as
         /// success. There are no child collections, so recursive is not used. The method returns
@@ -236,9 +258,14 @@
         {
             get
             {
-                // m_Parent is cast to ProjectRoleSettings, so an object held by any other
-                // collection type throws InvalidCastException here.
+                // An object held by any other collection type throws an InvalidCastException that
+                // names both types. A null parent is returned as null.
                 OnAccess();
+                if (m_Parent != null && !(m_Parent is AlnoLix.Tree.ProjectRoleSettings))
+                {
+                    throw new InvalidCastException(String.Format("The parent of {0} {1} is of type {2} instead of {3}.",
+                        OBJECT_TYPE, m_ID, m_Parent.GetType().FullName, typeof(AlnoLix.Tree.ProjectRoleSettings).FullName));
+                }
                 return (AlnoLix.Tree.ProjectRoleSettings)m_Parent;
             }
         }
